Subscribing to or unsubscribing from CommFinalizationDone is meant to survive concurrent changes without a lock. Today the retry check can mistake a failed update for a successful one when another thread has put back an equal handler list, so a subscription or removal silently disappears. The accessors should retry until their own update is really stored, and the loop should be easier to read.

Both accessors of CommFinalizationDone juggle two locals. `current` starts as a read of `StatusCompleted`, is copied into `previous`, and is then overwritten with whatever `Interlocked.CompareExchange` returns. The loop ends when `current != previous` is false. That hides the one question that matters, namely whether the swap happened, and it asks the question with the wrong operator. `CompareExchange` compares object references, while `!=` on delegates compares contents: two separate delegate objects with the same targets and methods in the same order count as equal.

The difference shows in a narrow race. Say the field holds a list of A and B, and one thread adds C with that list as `previous`. Before its swap, a second thread removes B and adds it again, so the field now holds a new list object, again A then B. The swap is refused because the references differ, and the call returns the new list. Under the present lines `current != previous` is false, the loop ends, and C is never stored. With a reference test the result is not `previous`, so the loop reads the field again, builds A, B, C and stores it. The remove accessor has the same hole: a handler its owner has taken off can stay subscribed.

I want each pass to be self-contained: read the field into `previous`, build the new list, and let the loop condition be the swap itself, checked with `object.ReferenceEquals`. Merely casting one side of the old comparison to object would close the hole too, but it would keep the `current` and `previous` shuffle and leave a cast that invites someone to tidy it away. A lock would be simpler to read, yet it gives up the lock-free approach the comments describe. I keep `Delegate.Combine` and `Delegate.Remove`, since they are not the problem. The price is one extra field read per retry, which is negligible.

Ordinary cases come out as before. With an empty field, adding A combines null with A, the swap returns null, which is the same reference as `previous`, and the loop ends after one pass. Removing the last handler still stores null, and removing an absent one swaps the list for itself and finishes. The comment on the snapshot read has to move into the loop, and the reason for the reference test deserves a sentence so that nobody turns it back into `!=`.

The event's name and type stay, so DaliCommunicationFactory, which creates a DaliCommLayer and holds it as an ICommHandler, is unaffected. A test should pin down add, duplicate add, remove and remove of an absent handler, plus a stress case where one thread keeps removing and re-adding the same handler while another subscribes distinct ones, all of which must survive. I limit this to CommFinalizationDone; the class's other events probably use a similar test, and that still has to be checked separately.

@@ -23,38 +23,37 @@
     {
         add
         {
-            // This is a snapshot read; the loop below is what makes the update atomic, so no lock
-            // is taken.
-            EventHandler<StatusEventArgs> current = StatusCompleted;
             EventHandler<StatusEventArgs> previous;
+            EventHandler<StatusEventArgs> combined;
             do
             {
-                previous = current;
+                // This is a snapshot read, repeated on every retry; the swap below is what makes
+                // the update atomic, so no lock is taken.
+                previous = StatusCompleted;
                 // Delegates are immutable, so Combine returns a new list and leaves previous
                 // untouched. With no earlier handlers, previous is null and the result is just
                 // value.
-                EventHandler<StatusEventArgs> combined = (EventHandler<StatusEventArgs>)Delegate.Combine(previous, value);
-                // The swap only happens if the field still holds previous, and the call returns
-                // what the field held. Example: two threads both read null and add A and B. The
-                // first stores A. The second gets A back, which is not its null, so it loops and
-                // stores A combined with B.
-                current = Interlocked.CompareExchange(ref StatusCompleted, combined, previous);
+                combined = (EventHandler<StatusEventArgs>)Delegate.Combine(previous, value);
             }
-            while (current != previous);
+            // The swap only happens if the field still holds previous, and the call returns
+            // what the field held. Example: two threads both read null and add A and B. The
+            // first stores A. The second gets A back, which is not its null, so it loops and
+            // stores A combined with B. The result is tested by reference, as the swap does it:
+            // != on delegates would also accept a different list with equal handlers.
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref StatusCompleted, combined, previous), previous));
         }
         remove
         {
-            EventHandler<StatusEventArgs> current = StatusCompleted;
             EventHandler<StatusEventArgs> previous;
+            EventHandler<StatusEventArgs> reduced;
             do
             {
-                previous = current;
+                previous = StatusCompleted;
                 // Remove drops the last matching occurrence of value. The list is returned
                 // unchanged if value is absent, and null once the last handler is gone.
-                EventHandler<StatusEventArgs> reduced = (EventHandler<StatusEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref StatusCompleted, reduced, previous);
+                reduced = (EventHandler<StatusEventArgs>)Delegate.Remove(previous, value);
             }
-            while (current != previous);
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref StatusCompleted, reduced, previous), previous));
         }
     }
 
